When a saved template is restored, the rows that compare against another indicator and the ids of those indicators sit in two separate lists, matched only by position. Keep each row together with its id so they cannot drift apart. Restored results must stay the same.

Rows whose operation is "大于指标" or "小于指标" need the row number of the indicator they compare against, and that number is only known once every row is in. So the present code defers them: it puts the row into listGarmeRia and the CustomerId of its CompareIndicator into listCustomerId, then walks both with one index. Nothing but the order of two Add calls says that entry i of one list belongs to entry i of the other. Anyone who later adds a condition around one call, or sorts one list, gets tags pointing at the wrong indicator with no compile error.

I want one list whose entries hold both facts. KeyValuePair fits, with the row as Key and the id as Value. A small private class would give nicer names, but it is a lot of ceremony for two values that live inside one method. A dictionary keyed by row would also pair them, but it would bring in key equality that this code has no use for, while a list keeps plain insertion order. The second pass then becomes a foreach, since the index served only to line up the two lists.

Take a row with "大于指标" that compares against customer id 1203, where that indicator sits on row 4. Today the row and 1203 land at index 0 of their lists, and the loop sets the Tag of cell 5 to "1203|4". With the pair, the loop reads 1203 from Value, looks up 4 in dictRowNumber and writes the same "1203|4" through Key. With no comparing rows, both forms skip the loop.

The failure cases stay as they are. A missing CompareIndicator still throws while the rows are being gathered, and a compared id that has no row still throws at the dictRowNumber lookup. The comment above the list should mention the pairing. A test should restore two comparing rows with different targets, one of them placed later in the list than the row that refers to it, and check that each Tag carries its own id and row number.

@@ -161,9 +161,9 @@
             {
                 // Rows that compare against another indicator need that indicator's row number,
                 // which exists only after every row is added. Those rows are collected here and
-                // patched in a second pass.
-                List<GarmeRia> listGarmeRia=new List<GarmeRia>();
-                List<int> listCustomerId = new List<int>();
+                // patched in a second pass, each paired with the CustomerId of the indicator it
+                // compares against.
+                List<KeyValuePair<GarmeRia, int>> compareRowList = new List<KeyValuePair<GarmeRia, int>>();
                 Dictionary<int, int> dictRowNumber = new Dictionary<int, int>();
                 foreach (NewBroadFilterElement item in filterElementList)
                 {
@@ -185,20 +185,19 @@
                     garmeRia.CellList[5].CellValue = strCompareOperation == "全部" ? "全部":strCompareValue;
                     if (strCompareOperation == "大于指标" || strCompareOperation == "小于指标")
                     {
-                        listGarmeRia.Add(garmeRia);
-                        listCustomerId.Add(item.CompareIndicator.CustomerId);
+                        compareRowList.Add(new KeyValuePair<GarmeRia, int>(garmeRia, item.CompareIndicator.CustomerId));
                     }
                     // Keyed by IndicatorId. A later row with the same id overwrites the earlier
                     // row number.
                     dictRowNumber[garmeRia.IndicatorId] = garmeRia.RowNumber;
                 }
-                for (int i = 0; i < listGarmeRia.Count; i++)
+                foreach (KeyValuePair<GarmeRia, int> compareRow in compareRowList)
                 {
-                    int customerId = listCustomerId[i];
+                    int customerId = compareRow.Value;
                     // Tag becomes "customerId|rowNumber", e.g. customer id 1203 on row 4 gives
                     // "1203|4". The compared indicator has to be a row in this same list, or the
                     // dictionary lookup throws and the catch below logs it.
-                    listGarmeRia[i].CellList[5].Tag = customerId + "|" + dictRowNumber[customerId];
+                    compareRow.Key.CellList[5].Tag = customerId + "|" + dictRowNumber[customerId];
                 }
                 newBroadFilter.TableUpdate();
                 ButtonClickDelegateHandler buttonClickDelegate = new ButtonClickDelegateHandler(btnOk_ButtonClick);
